The connector walk only prints return codes. It carries on through every later step no matter what comes back, and it always exits with 0 once it gets past the file check.

If Connect or RegisterWS fails, the steps that follow still run against a session that does not exist. Output arrays the client leaves unset make the program throw instead of report. The early exit for a folder without files leaves the client connected and never closed.

The example should instead:
- stop when a step everything else depends on fails;
- print failures without crashing;
- always disconnect and close the client;
- give a distinct exit code whenever an expected call fails.

Scripts need that code to tell a clean run from a broken one.

Today Main runs the stand-in walk as one straight sequence. Apart from the dir map loop's own test, every return code the walk prints goes through Print, which writes it out, and nothing else looks at it. The only decisions in the walk are the dir map loop's test of the GetFromDirMap code and the file == null check, which returns 1. Past that check the method always reaches client.Close() and returns 0. A script running the example therefore cannot tell a walk where every call succeeded from one where CachePath, the commit or the lock came back nonzero.

Two more problems sit on top of that. First, several printed outputs are built from out arrays before Print ever sees the code: strs.FirstOrDefault() after Connect, configs.Select after GetTableConfigs, messages.Select after CloseTransaction, and attrs.Select after GetSystemAttributesJ03. If a failing call leaves one of those arrays null, which a client probably does on error, the LINQ call throws and the example dies with an exception instead of printing the code. ServerObjectsLock passes errors straight in as the params array, so a null errors reaches outs.Select inside Print and throws there.

Second, the return 1 for a folder with only subfolders comes after a successful Connect and RegisterWS. Yet it skips Disconnect and Close, so this one documented exit path leaves the session open.

I want one notion of "this call was expected to succeed and did not". I add a static failures counter and a Check helper that prints exactly as Print does. Check also counts a nonzero code and returns whether the code was 0, so Main can branch on it. Print stays as it is for the calls whose failure is part of the demonstration: the two offline calls on the argument-less NimbusClient, the read at index count past the dir map, and the first GetParameter, which the existing comment already expects may leave interval unset. Counting those would make every normal run look broken. The loop's GetFromDirMap lines also keep Print, because the loop only enters with a code of 0.

For ending the walk I add a Finish helper. It disconnects when told the session is connected, closes the client, prints "Close" as before, and returns the exit code: 3 once any checked call has failed, otherwise the code the caller asked for. The Disconnect inside Finish goes through Check, so a failed disconnect also shows in the exit code. Finish takes site by value and passes its own copy by ref to Disconnect. That is harmless, because Main no longer reads site after disconnecting.

Every exit after the client is built now goes through Finish. I considered wrapping the rest of Main in try/finally instead, but that would reindent the whole walk. It would also still need the exit-code logic, and it would disconnect even when Connect never succeeded. A helper with an explicit connected flag states each path plainly.

Connect and RegisterWS are the steps everything else stands on. If Connect fails there is no session, so the walk ends with Finish(client, server, site, false, 3): it closes without disconnecting. To print something useful I keep the return code in a local rc and show "session " plus the first entry of strs only when rc is 0, and errorMsg otherwise. This is the same out that the offline line already uses to explain a refused connect. If RegisterWS fails, every later call names workspace "1", so the walk ends too, this time disconnecting first.

CachePath is different. Its failure is counted, but the walk can still show GetTableConfigs. Without a token there is no dir map to read or free, so the loop, the one-past read and FreeDirMap move under an if on the CachePath result, and file stays null. The file == null message then distinguishes the two cases: "The folder holds no file to read." when the listing worked, and "The folder could not be listed." when it did not.

That branch ends through Finish with an early code of 1. Because Finish prefers 3 whenever failures is above zero, exit code 1 keeps its documented meaning: the listing succeeded and held only subfolders.

For the array outputs I check for null rather than for the return code. A failed commit is exactly when the transaction messages are most worth printing, and a client may well fill them on error. So configs, messages and attrs are mapped only when non-null and otherwise give an empty string array. errors falls back to an empty string array the same way. Argument evaluation runs left to right, so each out is assigned by the call before the null test reads it, as the present code already relies on.

The steps after the file check otherwise continue on failure, and each is counted. OpenTransaction, AddTransHint and the commit are kept together, so the printed lines show which of them broke. The header comment, the comment explaining why Main stopped without a file, and the parameter comment are updated to describe exit code 3, the early ends and what is only printed.

Take a folder whose only entry is a subfolder named a, with every stand-in call succeeding. Today the run prints the dir map lines, the one-past read, GetTableConfigs and "The folder holds no file to read.", then returns 1 without any Disconnect or Close line. With the new code the same lines appear, followed by "Disconnect -> " with the returned code's name and "Close". The exit code is still 1.

Now take a stand-in Connect that returns a nonzero code and leaves strs null. Today strs.FirstOrDefault() throws before Print runs and the process dies with an unhandled exception. With the new code the line reads "Connect -> " followed by the code's name and the errorMsg text, then "Close" is printed, Disconnect is not attempted, and the exit code is 3.

A test should pin down three things. A fully succeeding walk still exits 0 with unchanged output. A files-free folder exits 1 and prints Disconnect and Close. A single failing checked call, such as the commit, gives exit code 3 while the rest of the walk still prints.

@@ -5,7 +5,11 @@
  * client, built over StandInProxy and StandInAgent on that folder, then takes every later call in
  * host order: connect and register a workspace, list the folder through a dir map, read table
  * configs, open a file and commit a transaction on it, lock it, set a parameter, read attributes,
- * subscribe to changes, and disconnect. Exit code 1 means the folder holds only subfolders.
+ * subscribe to changes, and disconnect. Exit code 1 means the folder holds only subfolders. Exit
+ * code 3 means a call of that walk returned a nonzero code; a failed Connect or RegisterWS ends the
+ * walk at once. Calls whose failure is expected (the offline ones, the read past the dir map and
+ * the first parameter read) are only printed. The second client is disconnected, when connected,
+ * and closed on every exit.
  */
 using System;
 using System.IO;
@@ -33,6 +37,36 @@
 			Console.WriteLine("{0} -> {1} {2}", call, (ComNimbusError)code, string.Join(", ", outs.Select(o => o is Array ? "[" + string.Join(", ", ((Array)o).Cast<object>()) + "]" : o)));
 		}
 
+		/// <summary>
+		/// Number of calls in the stand-in walk that returned a nonzero code through Check.
+		/// </summary>
+		static int failures;
+
+		/// <summary>
+		/// Prints the call as Print does and, when code is nonzero, counts it as a failure of the
+		/// walk. Returns whether code is 0, so Main can stop when a step the rest depends on fails.
+		/// </summary>
+		static bool Check(string call, int code, params object[] outs)
+		{
+			Print(call, code, outs);
+			if (code != 0)
+				failures++;
+			return code == 0;
+		}
+
+		/// <summary>
+		/// Ends the walk: disconnects client when connected is true, closes it and returns the
+		/// exit code, which is 3 once any checked call has failed and early otherwise.
+		/// </summary>
+		static int Finish(INimbusClient client, string server, string site, bool connected, int early)
+		{
+			if (connected)
+				Check("Disconnect", client.Disconnect(server, ref site));
+			client.Close();
+			Console.WriteLine("Close");
+			return failures > 0 ? 3 : early;
+		}
+
 		static int Main(string[] args)
 		{
 			if (args.Length != 1 || !Directory.Exists(args[0]))
@@ -54,57 +88,69 @@
 
 			INimbusClient client = new NimbusClient(new StandInProxy(new StandInAgent(folder)));
 			Console.WriteLine("Init -> signature {0}", client.Init("example", "1.0", server, site));
-			Print("Connect", client.Connect(server, site, "2026", 1, out strs, out size, out errorMsg, out code), "session " + strs.FirstOrDefault());
+			int rc = client.Connect(server, site, "2026", 1, out strs, out size, out errorMsg, out code);
+			// On failure the session list may be unset, so errorMsg is printed instead, and with
+			// no session there is nothing to disconnect.
+			if (!Check("Connect", rc, rc == 0 ? "session " + strs.FirstOrDefault() : errorMsg))
+				return Finish(client, server, site, false, 3);
 			string cache = folder, root = folder, display = Path.GetFileName(folder);
-			Print("RegisterWS", client.RegisterWS("1", ref cache, ref root, ref display), root);
+			// Every later call works in workspace "1", so the walk ends here if it is not
+			// registered.
+			if (!Check("RegisterWS", client.RegisterWS("1", ref cache, ref root, ref display), root))
+				return Finish(client, server, site, true, 3);
 
-			Print("CachePath", client.CachePath("1", folder, "*", 0, out count, out token, out cached), count + " entries", cached);
+			bool listed = Check("CachePath", client.CachePath("1", folder, "*", 0, out count, out token, out cached), count + " entries", cached);
 			ProductItemStruct[] model;
 			file = null;
-			// The loop reads entries by index until GetFromDirMap returns a nonzero code. file
-			// keeps the first entry whose status lacks the isFolder flag, so folders before it are
-			// skipped.
-			for (int i = 0; client.GetFromDirMap(token, i, out model) == 0; i++)
+			// Without a token from CachePath there is no dir map to read or free, and file stays
+			// null. The loop reads entries by index until GetFromDirMap returns a nonzero code.
+			// file keeps the first entry whose status lacks the isFolder flag, so folders before
+			// it are skipped.
+			if (listed)
 			{
-				Print("GetFromDirMap " + i, 0, model[0].mName, (ItemInfoStatus)model[0].mStatus);
-				file = file ?? (((ItemInfoStatus)model[0].mStatus).HasFlag(ItemInfoStatus.isFolder) ? null : model[0].mName);
+				for (int i = 0; client.GetFromDirMap(token, i, out model) == 0; i++)
+				{
+					Print("GetFromDirMap " + i, 0, model[0].mName, (ItemInfoStatus)model[0].mStatus);
+					file = file ?? (((ItemInfoStatus)model[0].mStatus).HasFlag(ItemInfoStatus.isFolder) ? null : model[0].mName);
+				}
+				// A read at index count is one past the listed entries, and its code is printed
+				// to show that case. The token is freed only after this read.
+				Print("GetFromDirMap " + count, client.GetFromDirMap(token, count, out model));
+				client.FreeDirMap(token);
 			}
-			// A read at index count is one past the listed entries, and its code is printed to
-			// show that case. The token is freed only after this read.
-			Print("GetFromDirMap " + count, client.GetFromDirMap(token, count, out model));
-			client.FreeDirMap(token);
 
 			INmbTableConfigs[] configs;
-			Print("GetTableConfigs", client.GetTableConfigs("1", out configs, out count), configs.Select(c => c.GetName() + " (" + c.GetLabel() + ")").ToArray());
+			Check("GetTableConfigs", client.GetTableConfigs("1", out configs, out count), configs == null ? new string[0] : configs.Select(c => c.GetName() + " (" + c.GetLabel() + ")").ToArray());
 			if (file == null)
 			{
-				Console.WriteLine("The folder holds no file to read.");
-				return 1;
+				Console.WriteLine(listed ? "The folder holds no file to read." : "The folder could not be listed.");
+				return Finish(client, server, site, true, 1);
 			}
 
-			// The steps from here on need a file name, which is why Main returned 1 above when
-			// none was found.
+			// The steps from here on need a file name, which is why Main ended the walk above
+			// when none was found. Output arrays a failing call leaves unset print as empty.
 			string path;
-			Print("OpenForRead " + file, client.OpenForRead(file, out path, (int)ContentType.isPrimaryContent), path);
+			Check("OpenForRead " + file, client.OpenForRead(file, out path, (int)ContentType.isPrimaryContent), path);
 			TransactionMessageStruct[] messages;
-			Print("OpenTransaction", client.OpenTransaction());
+			Check("OpenTransaction", client.OpenTransaction());
 			// The hint array holds the TransHintType first and 0 second, and 2 gives its length.
-			Print("AddTransHint", client.AddTransHint("1", new[] { (int)TransHintType.FILE, 0 }, 2, "check in " + file, file));
-			Print("CloseTransaction(commit)", client.CloseTransaction(true, out messages, out count), messages.Select(m => (TransMsgType)m.mType + ": " + m.mMessage).ToArray());
+			Check("AddTransHint", client.AddTransHint("1", new[] { (int)TransHintType.FILE, 0 }, 2, "check in " + file, file));
+			Check("CloseTransaction(commit)", client.CloseTransaction(true, out messages, out count), messages == null ? new string[0] : messages.Select(m => (TransMsgType)m.mType + ": " + m.mMessage).ToArray());
 
-			Print("ServerObjectsLock", client.ServerObjectsLock(new[] { file }, 1, (long)TypeOfLock.UserLock, out errors, out count), errors);
-			Print("ServerObjectIsLocked", client.ServerObjectIsLocked(file, out status), (NmbRtaMsiLocks)status);
+			Check("ServerObjectsLock", client.ServerObjectsLock(new[] { file }, 1, (long)TypeOfLock.UserLock, out errors, out count), errors ?? new string[0]);
+			Check("ServerObjectIsLocked", client.ServerObjectIsLocked(file, out status), (NmbRtaMsiLocks)status);
 
-			// interval starts as null and shows as "(unset)" while GetParameter leaves it so. The
-			// second read, after SetParameter, shows whether "60" was stored.
+			// interval starts as null and shows as "(unset)" while GetParameter leaves it so, and
+			// that first read is only printed. The second read, after SetParameter, shows whether
+			// "60" was stored, and both of those count toward the exit code.
 			string interval = null, newInterval = "60";
 			Print("GetParameter ChangeCheckInterval", client.GetParameter(ParameterNames.ChangeCheckInterval.ToString(), ref interval), interval ?? "(unset)");
-			Print("SetParameter ChangeCheckInterval", client.SetParameter(ParameterNames.ChangeCheckInterval.ToString(), ref newInterval), newInterval);
-			Print("GetParameter ChangeCheckInterval", client.GetParameter(ParameterNames.ChangeCheckInterval.ToString(), ref interval), interval);
+			Check("SetParameter ChangeCheckInterval", client.SetParameter(ParameterNames.ChangeCheckInterval.ToString(), ref newInterval), newInterval);
+			Check("GetParameter ChangeCheckInterval", client.GetParameter(ParameterNames.ChangeCheckInterval.ToString(), ref interval), interval);
 
 			INmbParameterJ03[] attrs;
 			// Each attribute is shown by the DB name in its first definition and by its value.
-			Print("GetSystemAttributesJ03", client.GetSystemAttributesJ03(file, out attrs, out count), attrs.Select(a =>
+			Check("GetSystemAttributesJ03", client.GetSystemAttributesJ03(file, out attrs, out count), attrs == null ? new string[0] : attrs.Select(a =>
 			{
 				NmbParameterDefStruct[] definition;
 				a.GetDefinition(out definition);
@@ -112,15 +158,12 @@
 			}).ToArray());
 
 			ModifiedModelInfo[] infos;
-			Print("SubscribeToModelChange", client.SubscribeToModelChange(true, (long)RTAMdlChangeType.RTA_MDL_CHANGE_TYPE_ALL_2, new[] { file }, 1));
+			Check("SubscribeToModelChange", client.SubscribeToModelChange(true, (long)RTAMdlChangeType.RTA_MDL_CHANGE_TYPE_ALL_2, new[] { file }, 1));
 			// Passing null with a count of 0 names no models, and count is read back as the number
 			// of changed ones.
-			Print("GetChangedModels", client.GetChangedModels((long)RTAMdlChangeType.RTA_MDL_CHANGE_TYPE_ALL_2, null, 0, out infos, out count), count + " changed");
+			Check("GetChangedModels", client.GetChangedModels((long)RTAMdlChangeType.RTA_MDL_CHANGE_TYPE_ALL_2, null, 0, out infos, out count), count + " changed");
 
-			Print("Disconnect", client.Disconnect(server, ref site));
-			client.Close();
-			Console.WriteLine("Close");
-			return 0;
+			return Finish(client, server, site, true, 0);
 		}
 	}
 }
